When one of the plug-in assemblies (constraints, compile logic, command logic, upgrade resolvers) fails to load, the repository manager remembers an empty or half-filled list as if loading had finished. A later construction or getter call then finds that list, skips the load and carries on silently without the missing logic. A failed load should leave nothing behind, so the next attempt loads the whole group again and either succeeds or reports the same failure. Successful loads must keep returning the same assemblies, in the same order, from the same folder.

The manager keeps four lists of assemblies: constraints, compile logic, command logic and upgrade resolvers. Each is guarded by a null check, and null is the only signal for "not loaded yet". Inside the guard the present code first assigns a new, empty list to the member and only then calls Assembly.LoadFrom. The signal therefore flips before the work it stands for is done, and nothing flips it back if the work fails.

LoadFrom throws when the file is missing, and it can also throw for a file that is present but is not a valid assembly. In both cases the exception leaves the block after the assignment. The member is then a non-null list holding whatever was loaded before the failure. The comment in the constructor already admits this: the field keeps the assemblies loaded so far, and later null checks will not try again.

Whether that leftover is ever seen depends on how the base class holds these members. The null checks in the constructor only make sense if a freshly built manager can find a list that is already filled, so the members are probably static and shared between instances. That should be confirmed in the base class. If they were per instance, a throwing constructor would leave no usable object, and this change would be harmless but would matter much less.

Take the compile logic group with its file absent. Under the present lines, the first construction sets CompileLogicAssemblies to an empty list and then throws from LoadFrom. Assuming shared members, a second construction finds a non-null list, skips the block and moves on to the command logic. If the rest loads, the caller gets a working manager whose GetCompileLogicAssemlies returns a list with Count 0, and nothing says that the converters are missing.

Under the new lines the same first construction throws from the same LoadFrom call, but CompileLogicAssemblies is still null afterwards. The second construction enters the block again. If the file is still absent it throws again; if the file has been put in place meanwhile, the list ends with one assembly. The caller either gets the complete group or is told that it is not there.

The groups driven by an array of names have a second form of the problem. Suppose ConstraintAssemblyNames held two names and only the second file were missing. Today the member keeps a list with Count 1 after the failure, which is worse than an empty one because it looks plausible. With the new lines the first assembly goes into a local list that is dropped when the second load throws, so the member stays null and the next attempt starts from the first name.

The cure is to assign the member last. I fill a local list and hand it over only when every load has returned. Since the right-hand side of an assignment is evaluated before the store, a single statement that calls a loading method and assigns its result gives exactly this ordering. No catch block is needed, and the exception that reaches the caller is the one LoadFrom raised.

The alternative nearest to the present shape is a try/catch around each block that resets the member to null and rethrows. It would work, but it would have to be written in every block, and between the early assignment and the reset another thread could still pick up the unfinished list. Checking Count as well as null is weaker still, because it misses the half-filled case.

The same load sequence stands in seven places, four in the constructor and three in the getters, so correcting the order in each would mean seven copies of a subtle rule. I put it in one private static method, LoadAssembliesFromBaseFolder, that takes file names. Declaring the parameter as params lets the array groups pass their arrays directly, while the compile logic and command logic groups pass their one name without wrapping it.

That method joins each name to MetadataBaseFolder, as the loops do today. The two precomputed fields ConverterAssemblyPath and CMDLogicAssemblyPath hold the result of the same join, so they serve no purpose once the method does it. They are private, so I drop them, and the comments in the two getters that refer to them name the file name fields instead. The paths handed to LoadFrom come out identical.

On a retry, a group may ask for an assembly that an earlier, failed attempt has already loaded into the process. LoadFrom does not treat that as an error; it normally returns the assembly that is already there. Beginning a group again from its first name is therefore safe, and it avoids tracking which names have succeeded. Groups that completed before the failure keep their lists and are not loaded again, because their members are no longer null.

The getters need the same treatment as the constructor, because each of the three lazy ones carries its own early assignment. Correcting only the constructor would leave GetConstraintAssemblies able to store an unfinished list when it runs with the member unset. The upgrade resolvers differ: the comment beside their block says that the getter does no lazy load of its own. I leave that as it is, since the constructor now either fills that list completely or throws.

One effect will be noticed. A program that catches the first failure and builds a second manager may now fail a second time, where today it can slip through with missing logic. I consider that the point of the change, since converters or constraints that silently do not run are harder to trace than an exception. Two threads arriving together may both load a group, as they can today; I add no locking, but neither can now publish a list that is still being filled.

A test should build a manager with one plug-in file absent, expect the exception, and then check that the matching member is still null, or, seen from outside, that a second construction throws as well. It should then restore the file, build again and expect the full list in the order of the names. A two-name group with the second file missing is worth its own case. As the members are probably shared, each test has to clear them first, or results will leak from one test to the next.

@@ -70,16 +70,6 @@
         private static string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(TELTERARepositoryManager)).Location);
 
         /// <summary>
-        /// The converter assembly path, rule is: MetadataBaseFolder/ConverterAssemblyName
-        /// </summary>
-        private static string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
-
-        /// <summary>
-        /// The cmd logic assembly path, rule is: MetadataBaseFolder/CMDLogicAssemblyName
-        /// </summary>
-        private static string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
-
-        /// <summary>
         /// The dbfile folder, consists of metadata base folder and dbfile folder name
         /// </summary>
         private static string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
@@ -92,36 +82,24 @@
             // constraint assemblies
             if (ConstraintAssemblies == null)
             {
-                // The list is assigned before any load. If LoadFrom throws (for example, a missing
-                // file), the field keeps the assemblies loaded so far, and later null checks will
-                // not try again.
-                ConstraintAssemblies = new List<Assembly>();
-                foreach (string anAssemblyName in ConstraintAssemblyNames)
-                {
-                    // Plug-in paths are resolved next to this assembly, not from the working
-                    // directory. For example, C:\App\TELTERA.Metadata.dll gives
-                    // C:\App\TELTERA.RadioFeatures.Constraints.dll.
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, anAssemblyName);
-                    // LoadFrom throws if the file is missing, so a missing plug-in fails
-                    // construction.
-                    ConstraintAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                }
+                // The list is assigned only after every load has succeeded. If a load throws (for
+                // example, a missing file), construction fails, the list stays null, and the next
+                // null check tries the whole group again.
+                ConstraintAssemblies = LoadAssembliesFromBaseFolder(ConstraintAssemblyNames);
             }
 
             // Loaded only while the list is unset, so a list that is already filled is kept and
             // not reloaded.
             if (CompileLogicAssemblies == null)
             {
-                CompileLogicAssemblies = new List<Assembly>();
-                CompileLogicAssemblies.Add(Assembly.LoadFrom(ConverterAssemblyPath));
+                CompileLogicAssemblies = LoadAssembliesFromBaseFolder(ConverterAssemblyName);
             }
 
             // Same rule as for compile logic: the special command logic is loaded only if the list
             // is still null.
             if (CMDBLLSpecialLogicAssemblies == null)
             {
-                CMDBLLSpecialLogicAssemblies = new List<Assembly>();
-                CMDBLLSpecialLogicAssemblies.Add(Assembly.LoadFrom(CMDLogicAssemblyPath));
+                CMDBLLSpecialLogicAssemblies = LoadAssembliesFromBaseFolder(CMDLogicAssemblyName);
             }
 
             // upgrade assemblies
@@ -129,15 +107,36 @@
             {
                 // The upgrade resolvers are filled only here. The getter below does no lazy load
                 // of its own.
-                DBUpgradeResolverAssemlies = new List<Assembly>();
-                foreach (string anAssemblyName in DBUpgradeResolverAssemblyNames)
-                {
-                    // Same base-folder rule as for the constraints. Every name in
-                    // DBUpgradeResolverAssemblyNames must sit beside this assembly.
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, anAssemblyName);
-                    DBUpgradeResolverAssemlies.Add(Assembly.LoadFrom(assemblyPath));
-                }
-            }
+                DBUpgradeResolverAssemlies = LoadAssembliesFromBaseFolder(DBUpgradeResolverAssemblyNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the named assemblies from the metadata base folder
+        /// </summary>
+        /// <param name="assemblyNames">
+        /// The assembly file names, without a folder. Every file must sit beside this assembly.
+        /// </param>
+        /// <returns>
+        /// All the named assemblies, in the order of the names. A partly filled list is never
+        /// returned: if one load fails, its exception goes to the caller.
+        /// </returns>
+        private static List<Assembly> LoadAssembliesFromBaseFolder(params string[] assemblyNames)
+        {
+            // Kept local until all loads are done, so that callers can assign the result to a
+            // shared list without ever exposing an unfinished one.
+            List<Assembly> assemblies = new List<Assembly>();
+            foreach (string anAssemblyName in assemblyNames)
+            {
+                // Plug-in paths are resolved next to this assembly, not from the working
+                // directory. For example, C:\App\TELTERA.Metadata.dll gives
+                // C:\App\TELTERA.RadioFeatures.Constraints.dll.
+                string assemblyPath = Path.Combine(MetadataBaseFolder, anAssemblyName);
+                // LoadFrom throws if the file is missing.
+                assemblies.Add(Assembly.LoadFrom(assemblyPath));
+            }
+
+            return assemblies;
         }
 
         /// <summary>
@@ -153,12 +152,7 @@
             {
                 // Repeats the constructor's load, so callers get the same list whichever runs
                 // first.
-                ConstraintAssemblies = new List<Assembly>();
-                foreach (string anAssemblyName in ConstraintAssemblyNames)
-                {
-                    string assemblyPath = Path.Combine(MetadataBaseFolder, anAssemblyName);
-                    ConstraintAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                }
+                ConstraintAssemblies = LoadAssembliesFromBaseFolder(ConstraintAssemblyNames);
             }
 
             return ConstraintAssemblies;
@@ -175,9 +169,8 @@
             // compile logic assembly
             if (CompileLogicAssemblies == null)
             {
-                // Holds only the single converter assembly, resolved from ConverterAssemblyPath.
-                CompileLogicAssemblies = new List<Assembly>();
-                CompileLogicAssemblies.Add(Assembly.LoadFrom(ConverterAssemblyPath));
+                // Holds only the single converter assembly, named by ConverterAssemblyName.
+                CompileLogicAssemblies = LoadAssembliesFromBaseFolder(ConverterAssemblyName);
             }
 
             return CompileLogicAssemblies;
@@ -194,10 +187,8 @@
             // cmdbll logic assembly
             if (CMDBLLSpecialLogicAssemblies == null)
             {
-                // Holds only the single command logic assembly, resolved from
-                // CMDLogicAssemblyPath.
-                CMDBLLSpecialLogicAssemblies = new List<Assembly>();
-                CMDBLLSpecialLogicAssemblies.Add(Assembly.LoadFrom(CMDLogicAssemblyPath));
+                // Holds only the single command logic assembly, named by CMDLogicAssemblyName.
+                CMDBLLSpecialLogicAssemblies = LoadAssembliesFromBaseFolder(CMDLogicAssemblyName);
             }
 
             return CMDBLLSpecialLogicAssemblies;
